Opening a status menu panel switches input on for every button in it, so a subclass cannot show an action that does not apply right now. It has to leave the button out, which shifts the others, or accept presses that do nothing. Subclasses should be able to mark single buttons as unavailable, and ask whether one is. Such a button keeps its place and number, looks dimmed, takes no input even while the panel is open, and is never reported as pushed. Buttons start out available, also after a rebuild, and panels that mark nothing behave as today.

Input on this panel is a single switch. SetEnableControl takes one bool, hands it to the window and then hands the same bool to every button in the list. The header comment says as much: opening turns input on for the window and every button, closing turns it off. Nothing is stored per button, so there is nowhere to record that one of them should stay off.

A subclass can try to work around this by fetching a button through GetButton and turning its input off itself. That lasts only until the next SetEnableControl(true), which the opening of the panel triggers, and then the button is live again. The subclass would have to repeat its own call after every enable, and the player would still get no sign from this class that the button is out of use.

Leaving the button out is the other way round the gap, and it has a cost too. Buttons are identified by their index in adding order, and at least one menu takes GetButtonCount as the number of a button it is going to add. Dropping one moves everything after it, both on screen and in numbering. An unavailable button should therefore keep its slot, its name and its index.

So I want availability to be a second condition beside the panel's own input state. A button takes input only when the panel is enabled and the button is available. The panel's half of that changes on open and close, the button's half changes only when the subclass says so, and neither overwrites the other.

For storage I could keep a list of bools beside the button list. Each place that adds or clears buttons would then have to touch both lists, and one slip would attach the flag to the wrong button. I prefer a small private ButtonEntry that holds the button and its availability together. GetButton still returns the LegacyUIRawImageButton itself, so a caller reading gameObject.name from it gets what it gets today.

The panel also has to remember its last input state, because availability may change while it is open. I add _controlEnabled, set at the top of SetEnableControl. When a button becomes available again, SetButtonAvailable applies that stored value instead of a plain true, so a button released on a closed panel does not start taking presses early. The field starts as false, and the next opening turns the button on.

Take a panel with three buttons where the middle one does not apply. Today SetEnableControl(true) passes true, true, true. With index 1 marked unavailable, the same call passes true, false, true. SetEnableControl(false) passes false to all three in both cases. If index 1 is made available while the panel is enabled, it receives true at once, without waiting for a reopen.

Turning off the button's input is probably enough to stop new presses, but the push query should not depend on that alone. A press could already be flagged in the frame in which the button becomes unavailable. With only index 1 flagged, GetPushedButtonIndex returns 1 today. Under the new condition it returns -1, and if index 2 is flagged in the same frame it returns 2, because the search carries on past the unavailable one.

The order of that condition is deliberate: GetPushedFlag is asked first and availability second. The name does not tell me whether reading the flag also resets it. If it does, skipping the read would leave an old press waiting to fire once the button becomes available. Reading first keeps the calls as they are for the buttons the loop reaches, and a press on an unavailable button is simply passed over.

For the look, I dim the whole button with a Unity CanvasGroup at half alpha. The calls used on the button here set text, size and position, and none of them sets a colour, so I would be guessing at a colour method. A CanvasGroup on the button's game object covers background and label together. This assumes the button draws through the canvas, which is likely given the rect transforms and anchors, but it deserves a look on screen.

The group is only fetched or added when availability first changes. SetButtonAvailable returns early if the requested state is the one the button already has, so marking an available button as available creates nothing and sends no input call. A panel that never uses the option keeps its buttons exactly as they are built, with the same enable values and the same push results.

Clearing the contents destroys each button and empties the list, and the entries go with it. A rebuilt button therefore starts available again. That suits a subclass that rebuilds from fresh data, since the old index may belong to a different action afterwards, but it means the mark has to be set again after each rebuild. I state this in the header comment and on the new method so that it is not a surprise.

One override needs checking: the profile window has its own SetEnableControl. If it does not pass the call to the base, _controlEnabled never changes there, and a button it makes available again would stay off. Its buttons would not follow the panel state today either in that case, so nothing gets worse, but it matters before that window uses the option. Similarly, a panel shown only through SetActive has no recorded enable until SetEnableControl runs.

A test should pin down the combinations: mark before opening, mark while open, release while open, release while closed and then open. It should also check that closing and reopening keeps the mark, that a rebuild drops it, that GetButton and the count are unaffected, and that a flagged unavailable button is skipped in favour of a later available one. A panel with no marks should give the same enable calls and the same pushed index as now.

@@ -2,8 +2,10 @@
  * Builds a framed window inside an animation object that slides in from the right, then stacks
  * text lines and buttons downward, starting 60 units below its top. Each line takes 30 units and
  * each button 34, both 40 narrower than the panel and inset 20 from its left edge. Opening turns
- * input on for the window and every button; closing turns it off and ends the close at once. Clear
- * removes all the contents and resets the stacking, so subclasses can rebuild them.
+ * input on for the window and every available button; closing turns it off and ends the close at
+ * once. A subclass can mark single buttons as unavailable: they keep their place and number, but
+ * are dimmed and take no input. Clear removes all the contents and resets the stacking, so
+ * subclasses can rebuild them; rebuilt buttons start out available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// The status menu's plain panels (status, parts, lists): a framed window that slides in and
 	/// out, with text lines and named buttons stacked from its top. Input follows the open state:
-	/// on when the panel opens, off when it closes.
+	/// on when the panel opens, off when it closes. Buttons marked as unavailable stay off in both
+	/// states.
 	/// </summary>
 	public class StatusMenuPanel
 	{
@@ -22,12 +25,64 @@
 		/// </summary>
 		public const float LineHeight = 30f;
 
+		/// <summary>
+		/// Opacity of a button that is marked as unavailable.
+		/// </summary>
+		private const float UnavailableAlpha = 0.5f;
+
+		/// <summary>
+		/// One stacked button together with its availability, so the two cannot get out of step.
+		/// </summary>
+		private class ButtonEntry
+		{
+			public readonly LegacyUIRawImageButton Button;
+
+			private CanvasGroup _canvasGroup;
+
+			public bool IsAvailable { get; private set; }
+
+			public ButtonEntry(LegacyUIRawImageButton button)
+			{
+				Button = button;
+				IsAvailable = true;
+			}
+
+			/// <summary>
+			/// Passes the panel's input state on to the button; an unavailable button stays off.
+			/// </summary>
+			public void ApplyControl(bool panelEnabled)
+			{
+				Button.SetEnableControl(panelEnabled && IsAvailable);
+			}
+
+			public void SetAvailable(bool available)
+			{
+				IsAvailable = available;
+				// The group is only needed once the availability changes, so buttons that are never
+				// marked stay exactly as they were built.
+				if (_canvasGroup == null)
+				{
+					_canvasGroup = Button.gameObject.GetComponent<CanvasGroup>();
+					if (_canvasGroup == null)
+					{
+						_canvasGroup = Button.gameObject.AddComponent<CanvasGroup>();
+					}
+				}
+				_canvasGroup.alpha = available ? 1f : UnavailableAlpha;
+			}
+		}
+
 		protected LegacyUICreator _uiCreator;
 		protected LegacyUIAnimationObjectNew _animObject;
 		protected LegacyUIMenuWindow _window;
 
 		private List<CustomText> _lines = new List<CustomText>();
-		private List<LegacyUIRawImageButton> _buttons = new List<LegacyUIRawImageButton>();
+		private List<ButtonEntry> _buttons = new List<ButtonEntry>();
+		/// <summary>
+		/// The input state last given to the panel, for buttons whose availability changes later.
+		/// Off at first, because the panel starts closed.
+		/// </summary>
+		private bool _controlEnabled = false;
 		/// <summary>
 		/// Distance from the panel top where the next line or button goes; each line and button
 		/// pushes it down.
@@ -108,10 +163,11 @@
 
 		public virtual void SetEnableControl(bool enable)
 		{
+			_controlEnabled = enable;
 			_window.SetEnableControl(enable);
-			foreach (LegacyUIRawImageButton button in _buttons)
-			{
-				button.SetEnableControl(enable);
+			foreach (ButtonEntry entry in _buttons)
+			{
+				entry.ApplyControl(enable);
 			}
 		}
 
@@ -130,9 +186,9 @@
 				Object.DestroyImmediate(line.gameObject);
 			}
 			_lines.Clear();
-			foreach (LegacyUIRawImageButton button in _buttons)
-			{
-				button.Destroy();
+			foreach (ButtonEntry entry in _buttons)
+			{
+				entry.Button.Destroy();
 			}
 			_buttons.Clear();
 			// Back to the first row, matching the start value in the field.
@@ -170,7 +226,7 @@
 			button.SetFontSize(20);
 			button.SetText(text);
 			button.SetPosition(20f + (GetSize().x - 40f) * 0.5f, -_top);
-			_buttons.Add(button);
+			_buttons.Add(new ButtonEntry(button));
 			// Example: from a top of 60, a button sits at 60 and the next item at 94.
 			_top += LineHeight + 4f;
 			return button;
@@ -183,16 +239,44 @@
 
 		protected LegacyUIRawImageButton GetButton(int index)
 		{
-			return _buttons[index];
+			return _buttons[index].Button;
+		}
+
+		//! 釦を使えるかどうか切り替える.
+		/// <summary>
+		/// Marks one button as available or not. An unavailable button keeps its place and number,
+		/// but is dimmed, takes no input while the panel is open and is never reported as pushed.
+		/// Buttons start out available, so the mark has to be set again after a Clear.
+		/// </summary>
+		protected void SetButtonAvailable(int index, bool available)
+		{
+			ButtonEntry entry = _buttons[index];
+			if (entry.IsAvailable == available)
+			{
+				return;
+			}
+			entry.SetAvailable(available);
+			// Takes effect at once on an open panel; on a closed one the button stays off until the
+			// panel opens.
+			entry.ApplyControl(_controlEnabled);
+		}
+
+		//! 釦が使えるかどうか.
+		protected bool IsButtonAvailable(int index)
+		{
+			return _buttons[index].IsAvailable;
 		}
 
 		//! このフレームに押された釦の番号 (無ければ -1).
 		protected int GetPushedButtonIndex()
 		{
-			// If several buttons were pushed in one frame, the first in adding order wins.
+			// If several buttons were pushed in one frame, the first available one in adding order
+			// wins.
 			for (int i = 0; i < _buttons.Count; i++)
 			{
-				if (_buttons[i].GetPushedFlag())
+				// The flag is read first, so a press on an unavailable button is passed over here
+				// rather than left unread.
+				if (_buttons[i].Button.GetPushedFlag() && _buttons[i].IsAvailable)
 				{
 					return i;
 				}
